Reading a field's content in portions is left entirely to the caller of IField. The caller has to ask for the allowed portion size, ask for the number of portions, then request each one by index, passing the same size every time. Nothing in the contract says the sizes must agree, and a mismatch silently loses data. Callers should be able to walk any field's portions in order, as bytes or as strings, one at a time. A missing portion should end the walk, and a field without a positive portion size should give none. Existing field classes must keep compiling unchanged.

The interface gives the pieces of a portioned read but not the read itself. PartialData_Count takes a Size and returns a calculated number of read cycles. PartialData_GetByte and PartialData_GetString take a zero-based Part and a Size again. The caller has to join them with its own loop, and the only link between the calls is that the caller happens to pass the same number to each.

The present comments do not state that link. For PartialData_Count, Size is described as the available frame size; for the readers it is the maximum portion size. Someone reading these separately can reasonably take them for two independent settings. That is the cause of the weakness: the count only makes sense for the size it was calculated with, yet the contract neither says so nor offers a form in which it cannot go wrong.

Take a field holding 2500 bytes whose implementation follows the contract in the obvious way. If a caller counts with 1000, it gets 3 cycles. If it then reads with 500, it receives parts 0, 1 and 2, which is 1500 bytes, and the last 1000 never arrive. No exception marks this, because each call is valid by itself. The reverse mix, counting with 500 and reading with 1000, gives 5 cycles for 3 real portions, and the last two requests fall past the end.

With the new readers the same field, allowing 1000 bytes per portion, is asked for its size once. That one number goes to both the count and every read, so the walk gives portions of 1000, 1000 and 500 bytes. The caller passes no size at all, which is what removes the mistake. DocumentManager already takes its size from PartialData_GetActualSize, so using the field's own answer matches how the program treats portions today.

The most direct alternative is to declare the walk as another interface member. I reject that because every class implementing IField without inheriting a suitable method would stop compiling, and the loop would have to be written in each base. A member with a default body would avoid that, but it needs runtime support for such bodies, and I would have to check that for every target the interfaces assembly is built for. Extension methods over IField work everywhere the interface does and leave the implementers alone. They live in the same namespace, so code that already imports it for IField finds them without a further using.

Bytes and strings need the same loop, so I keep one private generic routine and hand it the matching reader as a delegate. Two copies would invite the very drift I am trying to remove, with one variant handling the end of the data differently from the other. The public methods stay one line each, and the type argument is written out so that nothing depends on inference over nullable return types. Overrides are still honoured, because the routine goes through the interface: FieldMemo has its own PartialData_Count, and that is the one called for a memo field.

The walk is lazy. Portions exist so that large content is not held twice, and collecting them into a list would defeat that. It also keeps PartialData_LastLength useful, since after each step the last read call is the one that produced the portion in the caller's hands. The price is that the size and count are asked for on the first step and not at the call itself, and that enumerating twice reads twice. The count is fixed for one walk, so appending to the same field in the middle of it does not extend the walk.

Two edge cases need a decision. Both readers are declared as returning a nullable result, so I treat null as the end of the data and stop, instead of passing null on to a consumer that expects content. An empty array or an empty string is not null and is still returned. The other case is a field that reports zero or a negative portion size, which some simple types probably do. Dividing content by such a size has no meaning, so the walk ends before PartialData_Count is called.

The comments need to carry the rule too, because the separate calls remain available. The Size of PartialData_Count should say that the same value is used for reading the portions, and both readers should point to the form that walks the whole field. The signatures of the three members do not change, so existing loops compile and behave as before.

A test should use a small fake field that records its calls. It should pin down that, with an allowed size of 1000 and a count of 3, the parts requested are 0, 1 and 2, each with 1000, and that taking only the first portion requests only part 0. Further cases should cover a null at part 1 ending the walk after one portion, a size of 0 giving an empty sequence with no count request, and the string variant calling only PartialData_GetString.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.JSON;
@@ -309,7 +310,7 @@
         /// <summary>
         /// Количество частей загрузки по чтению любого типа поля
         /// </summary>
-        /// <param name="Size">Доступный размер фрейма</param>
+        /// <param name="Size">Доступный размер фрейма; с этим же размером нужно затем считывать порции</param>
         /// <returns>Расчётное количество циклов чтения</returns>
         long PartialData_Count(long Size);
 
@@ -319,6 +320,10 @@
         /// <param name="Part">Какую по счёту выгрузку нужно считать, 0 первая</param>
         /// <param name="Size">Максимальный размер порции для считывания</param>
         /// <returns>Сформированный байтовый массив</returns>
+        /// <remarks>
+        /// To read the whole field use
+        /// <see cref="FieldPartialDataExtensions.PartialData_ReadBytes(IField)"/>.
+        /// </remarks>
         byte[]? PartialData_GetByte(long Part, long Size);
 
         /// <summary>
@@ -327,6 +332,10 @@
         /// <param name="Part">Какую по счёту выгрузку нужно считать, 0 первая</param>
         /// <param name="Size">Максимальный размер порции для считывания</param>
         /// <returns>Сформированная строка</returns>
+        /// <remarks>
+        /// To read the whole field use
+        /// <see cref="FieldPartialDataExtensions.PartialData_ReadStrings(IField)"/>.
+        /// </remarks>
         string? PartialData_GetString(long Part, long Size);
 
         /// <summary>
@@ -437,4 +446,51 @@
         /// </summary>
         Type PrimaryStorageType { get; }
     }
+
+    /// <summary>
+    /// Reads the whole content of a field in portions of the size the field itself allows.
+    /// Each portion is read only when it is asked for, so PartialData_LastLength describes the
+    /// portion returned last.
+    /// </summary>
+    public static class FieldPartialDataExtensions
+    {
+        /// <summary>
+        /// Reads the field as byte portions, in order. Stops at the first missing portion.
+        /// </summary>
+        /// <param name="field">Field to read</param>
+        /// <returns>Portions; none if the field has no positive portion size</returns>
+        public static IEnumerable<byte[]> PartialData_ReadBytes(this IField field)
+        {
+            return ReadPortions<byte[]>(field, field.PartialData_GetByte);
+        }
+
+        /// <summary>
+        /// Reads the field as string portions, in order. Stops at the first missing portion.
+        /// </summary>
+        /// <param name="field">Field to read</param>
+        /// <returns>Portions; none if the field has no positive portion size</returns>
+        public static IEnumerable<string> PartialData_ReadStrings(this IField field)
+        {
+            return ReadPortions<string>(field, field.PartialData_GetString);
+        }
+
+        private static IEnumerable<T> ReadPortions<T>(IField field, Func<long, long, T?> getPortion)
+            where T : class
+        {
+            long size = field.PartialData_GetActualSize();
+            if (size <= 0)
+                yield break;
+
+            // The count is valid only for the size the portions are read with.
+            long count = field.PartialData_Count(size);
+            for (long part = 0; part < count; part++)
+            {
+                T? portion = getPortion(part, size);
+                if (portion == null)
+                    yield break;
+
+                yield return portion;
+            }
+        }
+    }
 }
